Run3 always gives the three labels of the first channel kind "1" and gives every later channel kinds "4", "5" and "1". Some layouts need several leading channels to use kind "1" throughout. Callers should be able to choose that count, and today's output must stay the default.

The label loop chooses the label kinds with a single test, i == 0. Channel 0 gets "1", "1", "1" and every other channel gets "4", "5", "1". Positions, numbering, region IDs and signals do not depend on this branch, because both branches compute them the same way. So the only thing that is fixed in place is how many channels at the front get the all-"1" treatment. Right now that number is hard-coded to one. A layout that needs two such channels cannot be produced without copying the whole class.

I want a public integer field on the class that gives the number of leading channels, with a default of 1. The test becomes i < that field. This fits how the class already exposes its state through a public field (arrXmlTextList), and the caller shown creates a fresh instance before calling Run3, so it gets the default. I considered a new Run3 parameter instead. That would change the signature that caller compiles against, and the count is a layout setting rather than per-call data.

For edge cases, a value of 0 or any negative number makes every channel take the else branch, so all of them get "4", "5", "1". That is a meaningful choice, and I document it rather than clamp it. A value at or above intChannelNum makes every channel all-"1". The two comments that describe the branches say "the first channel" and "every later channel". Both become false once the count can change, so I reword them in terms of the leading channels and keep the A-1…A-6 examples tied to the default. A test should check that the default output does not change, and that a count of 2 moves channel 2 into the all-"1" group.

Take prefix "A" and three channels. With the default, and therefore today, A-1, A-2 and A-3 get kind "1", A-4 to A-6 get "4", "5", "1", and A-7 to A-9 get "4", "5", "1". With the field set to 2, A-1 to A-6 all get kind "1" and only A-7, A-8 and A-9 get "4", "5", "1". Their terminal X values, region IDs and orders stay the same in both cases.

@@ -18,6 +18,13 @@
         /// </summary>
         public System.Collections.ArrayList arrXmlTextList = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// Number of leading channels whose three labels all use kind "1"; later channels use
+        /// kinds "4", "5" and "1". Defaults to 1, so only the first channel is treated that way;
+        /// 0 or less gives every channel kinds "4", "5" and "1".
+        /// </summary>
+        public int intLeadingChannelNum = 1;
+
         // 创建三相三线电能表的SX文件
         public string Run3(string strFileP, string prefixP, int intChannelNum, string sortP, string signalP, string signalP1, string signalP2, string signalP3)
         {
@@ -104,10 +111,11 @@
                     strT3 = "<Channel Order=\"" + orderT + "\" Sort=\"" + sortP + "\" Signal=\"" + signalP + "\">";
                     arrXmlTextList.Add(strT3);
 
-                    // The first channel uses kind "1" for all three labels; label numbers continue
-                    // across channels as i*3+1 to i*3+3, and the description equals the region ID,
-                    // so prefix "A" gives A-1, A-2 and A-3 here.
-                    if (i == 0)
+                    // Channels with i below intLeadingChannelNum (only the first channel by default)
+                    // use kind "1" for all three labels; label numbers continue across channels as
+                    // i*3+1 to i*3+3, and the description equals the region ID, so prefix "A" gives
+                    // A-1, A-2 and A-3 for the first channel.
+                    if (i < intLeadingChannelNum)
                     {
                         strXmlT = "1";
                         strDescribeT = prefixP + "-" + (i * 3 + 1).ToString();
@@ -138,9 +146,9 @@
                     }
                     else
                     {
-                        // Every later channel uses kinds "4", "5" and "1"; for the second channel
-                        // (i = 1) with prefix "A" the labels are A-4, A-5 and A-6, placed at -45,
-                        // -55 and -65 with the widths above.
+                        // Every channel past the leading ones uses kinds "4", "5" and "1"; with the
+                        // default, the second channel (i = 1) with prefix "A" gets A-4, A-5 and A-6,
+                        // placed at -45, -55 and -65 with the widths above.
                         strXmlT = "4";
                         strDescribeT = prefixP + "-" + (i * 3 + 1).ToString();
                         regionIDT = prefixP + "-" + (i * 3 + 1).ToString();
